When a watched side disconnects before every side is ready, the ready listener stops listening and nobody hears about it. The owner keeps expecting a ready callback that can no longer come. The owner also cannot call off a wait or ask whether one is still running.

Let an owner optionally be told, once, that a wait ended without readiness, let it call off a wait silently, and let it see whether the wait is still on. Existing construction must keep working. Subclasses should see their unbinding hook once per wait; today a disconnect that leaves the sides ready runs it twice.

The listener has one way to report anything: it calls `_instrumentReadyOperation` when every watched side passes the check. The disconnect handler breaks the assumption that this report always arrives eventually. It calls `UnbindFromCommEvents` first and then `CheckInstrumentReady`, and that check simply returns at the first side that is not ready. By then the subscriptions are gone, so no later event can repeat the check. The object is finished, but its owner has no means of knowing that.

A concrete case makes it plain. Say the fitting side covers left and right, right is ready, and left disconnects while its own check gives false. Under the present lines the handler unsubscribes, the loop meets left, returns, and nothing else happens. If left reconnects and completes its initial read a moment later, the listener does not react. With the new lines the same event unsubscribes, finds the sides not ready, and calls the second operation with the same fitting side, provided one was supplied.

The other disconnect outcome needs care too. If left has no hearing aid after the disconnect, `TreatNullInstrumentAsReady` is true by default, so left counts as ready, and with right ready the ready operation runs. That has to stay. But today the path goes through `UnbindFromCommEvents` twice: once in the handler and once more in `CheckInstrumentReady`. Removing an event handler twice is harmless in itself, yet `OnUnbindFromCommEvents` also runs twice against a single `OnBindToCommEvents`.

That imbalance matters because the program has a subclass that overrides both hooks and is named for a wait cursor. It probably shows a cursor when binding and restores it when unbinding, and a doubled restore is a poor contract for anything that counts or stacks. I want one unbinding per wait, so the disconnect handler should not route its final check through a method that unsubscribes again. What that subclass does with the second call still has to be checked, but nothing sensible should depend on it.

The natural way to get there is to separate the question from the consequence. `AreAllSidesReady` holds the loop and only answers true or false. `CheckInstrumentReady` keeps the ordinary path: if the answer is no, wait for a later event; if yes, unsubscribe and call back. The disconnect handler unsubscribes, asks the same question, and picks between the two operations. The order of unsubscribing, checking and calling back on a disconnect remains what it is now, minus the repeated unbinding.

I considered keeping the subscriptions alive after a disconnect, so that a reconnect could still complete the wait. It would also remove the silent dead end, but it changes what existing owners get: a ready operation could fire long after a disconnect that currently ends the matter. Whether to try again is a decision for the owner. Once it is told that the wait is over it can create a fresh listener, even from inside the notification, because the old one is already unsubscribed by then.

The notification arrives through a second constructor with a fourth argument, and the three-argument constructor passes null to it. Subclasses and owners that use the present signature keep compiling and keep the silent ending unless they opt in. I make it a constructor argument and not an event on the object because the header already warns that callbacks can run before construction finishes. An event attached afterwards could miss the outcome, whereas a field assigned before `BindToCommEvents` cannot.

Calling off the wait needs its own method, since `UnbindFromCommEvents` is private. `CancelWaiting` does nothing if the wait is already over and otherwise unsubscribes, which also runs the unbinding hook so that a subclass can tidy up. It calls neither operation. The party calling it already knows why the wait ended, and reporting it as an abandoned wait would blur a deliberate stop with a lost instrument.

Cancelling brings in a subtle case with event delivery. A .NET event raise works on the handler list as it stood when the raise began, so if another handler cancels this listener during that same raise, our handler may still be called. Unsubscribing alone therefore does not guarantee silence. The `_isWaiting` flag covers this: it is cleared first in `UnbindFromCommEvents`, the disconnect handler tests it, and `CheckInstrumentReady` tests it before anything else.

The same test helps in the constructor. The comment there says that a read completing between binding and the first check is handled through its event. If that event finds all sides ready, today the constructor's own check can find them ready again and call the operation a second time. With the flag, the later check returns at once. This is not a lock, and two threads checking at exactly the same instant could still collide; I leave the threading model of the communication services alone.

I set the flag after `OnBindToCommEvents` and before the subscriptions, so any event that does arrive sees an active wait. `IsWaiting` exposes it read-only. An owner whose ready operation runs during construction then sees false as soon as it holds the object, which is the right answer. It is also false inside both operations, because unsubscribing comes before either call. The comments on the class and on `TreatNullInstrumentAsReady` need to mention the new ending, since a subclass returning false there can now cause an abandoned wait after a disconnect.

Tests should pin down the left and right case with both results, with and without the extra operation, and count the unbinding hook at exactly one in each. A disconnect on a side outside the fitting side must leave the wait on. Cancelling should be tried before readiness, after it, twice in a row, and from another handler within the same raise, with neither operation called as a result. Finally, a first check that fails in the constructor must not count as abandonment.

@@ -3,6 +3,9 @@
  * fitting, then unsubscribes and calls the supplied SideOperation with that fitting side. The
  * constructor subscribes to the initial-read and connection-status events before checking, so the
  * callback can run before construction finishes. Each event for a watched side repeats the check.
+ * A disconnect on a watched side ends the wait: if the sides are not ready at that moment, the
+ * optional second SideOperation is called instead. The owner can also cancel the wait, which calls
+ * neither operation.
  * Subclasses can hook into binding and unbinding and can decide whether a side with no hearing aid
  * counts as ready.
  */
@@ -18,11 +21,23 @@
         private readonly SideOperation _instrumentReadyOperation;
         private readonly FittingSide _sideWaitingForReadComplete;
         private readonly ICommunicationsServiceProvider _commServices;
+        private readonly SideOperation _waitAbandonedOperation;
+        private bool _isWaiting;
 
         public InstrumentIsReadyListener(FittingSide side, ICommunicationsServiceProvider commServices, SideOperation instrumentReady)
+            : this(side, commServices, instrumentReady, null)
+        {
+        }
+
+        /// <summary>
+        /// waitAbandoned is called at most once, when a disconnect ends the wait before all sides
+        /// are ready. It may be null.
+        /// </summary>
+        public InstrumentIsReadyListener(FittingSide side, ICommunicationsServiceProvider commServices, SideOperation instrumentReady, SideOperation waitAbandoned)
         {
             _sideWaitingForReadComplete = side;
             _instrumentReadyOperation = instrumentReady;
+            _waitAbandonedOperation = waitAbandoned;
             _commServices = commServices;
             // Binding before the first check means a read that completes between the two still
             // raises an event that is handled.
@@ -30,15 +45,38 @@
             CheckInstrumentReady();
         }
 
+        /// <summary>
+        /// True until the wait ends by readiness, by a disconnect or by CancelWaiting. Already
+        /// false when either operation is called.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _isWaiting; }
+        }
+
+        /// <summary>
+        /// Ends the wait without calling either operation. Does nothing if the wait is already over.
+        /// </summary>
+        public void CancelWaiting()
+        {
+            if (_isWaiting)
+            {
+                UnbindFromCommEvents();
+            }
+        }
+
         private void BindToCommEvents()
         {
             OnBindToCommEvents();
+            _isWaiting = true;
             _commServices.GetInterface<IConnectionStatusServices>().InitialReadCompleteChanged += ConnectionStatusServices_InitialReadCompleteChanged;
             _commServices.GetInterface<IConnectionStatusServices>().InstrumentConnectionStatusChanged += ConnectionStatusServices_InstrumentConnectionStatusChanged;
         }
 
         private void UnbindFromCommEvents()
         {
+            // Cleared first: an event already being raised can still reach an unsubscribed handler.
+            _isWaiting = false;
             _commServices.GetInterface<IConnectionStatusServices>().InitialReadCompleteChanged -= ConnectionStatusServices_InitialReadCompleteChanged;
             _commServices.GetInterface<IConnectionStatusServices>().InstrumentConnectionStatusChanged -= ConnectionStatusServices_InstrumentConnectionStatusChanged;
             OnUnbindFromCommEvents();
@@ -49,12 +87,19 @@
 
         private void ConnectionStatusServices_InstrumentConnectionStatusChanged(Side side, InstrumentConnectionStatus status)
         {
-            if (_sideWaitingForReadComplete.IsSideIncluded(side) && status == InstrumentConnectionStatus.Disconnected)
+            if (_isWaiting && _sideWaitingForReadComplete.IsSideIncluded(side) && status == InstrumentConnectionStatus.Disconnected)
             {
                 // A disconnect on a watched side removes all subscriptions before re-checking, so
-                // only this immediate check can still fire the callback.
+                // this last check decides which of the two operations is called.
                 UnbindFromCommEvents();
-                CheckInstrumentReady();
+                if (AreAllSidesReady())
+                {
+                    _instrumentReadyOperation(_sideWaitingForReadComplete);
+                }
+                else if (_waitAbandonedOperation != null)
+                {
+                    _waitAbandonedOperation(_sideWaitingForReadComplete);
+                }
             }
         }
 
@@ -67,17 +112,27 @@
         }
         private void CheckInstrumentReady()
         {
-            // Stops at the first side that is not ready and leaves the rest to a later event.
+            // While a side is not ready, the next check is left to a later event.
+            if (!_isWaiting || !AreAllSidesReady())
+            {
+                return;
+            }
+            // Unsubscribes before calling back so later events cannot trigger the operation again.
+            UnbindFromCommEvents();
+            _instrumentReadyOperation(_sideWaitingForReadComplete);
+        }
+
+        private bool AreAllSidesReady()
+        {
+            // Stops at the first side that is not ready.
             foreach (Side side in new SideHelper(_sideWaitingForReadComplete).SingleDormerex2SideIterator)
             {
                 if (!CheckInstrumentReady(side))
                 {
-                    return;
+                    return false;
                 }
             }
-            // Unsubscribes before calling back so later events cannot trigger the operation again.
-            UnbindFromCommEvents();
-            _instrumentReadyOperation(_sideWaitingForReadComplete);
+            return true;
         }
 
         private bool CheckInstrumentReady(Side side)
@@ -94,7 +149,7 @@
 
         /// <summary>
         /// Defaults to true; a subclass returning false makes a side with no aid hold back the
-        /// callback.
+        /// callback. If a disconnect leaves such a side, the wait is then abandoned.
         /// </summary>
         protected virtual bool TreatNullInstrumentAsReady
         {
